The legal move count tests check each position only from the side given in its FEN, so a move generator bug that affects only the upper-case side or only the lower-case side can slip through. Each position should also be checked in its colour-swapped mirror, flipped top to bottom with the other side to move, and it should give the same count. That way both sides get checked without writing every row twice by hand.

Today `LegalMoveCounts` loads the FEN, picks side 16 or 32 by looking for " w ", and compares one `Perft` total with the expected count. `Load` always puts the upper-case pieces at the bottom as side 16. So a depth-1 row exercises one colour's pawn direction, promotion rank, castling squares and en passant rank, and nothing else. The data already holds one hand-made mirror pair: the position with "R2Q1RK1" on the first rank, white to move, next to the position with "r2q1rk1" on the eighth rank, black to move. Both expect 9467. Writing such pairs by hand is tedious and easy to get wrong, so most rows have no partner.

The mirror itself is a plain FEN transformation. I reverse the rank order, swap the case of every piece letter, switch "w" and "b", swap the case of the castling letters, and move an en passant square from rank 6 to rank 3 or back. Digits, '/' and '-' are not changed by the case swap, so I don't need special cases for them. The order of the castling letters after the swap, such as "kqKQ", doesn't matter, because `Load` handles each letter on its own. Files don't change, so a turned board with its king on column 5 stays turned, and `Load` still finds the rooks through its own column rule.

I could build the mirror on the board instead, by copying bytes across `Module1.pos`. That would depend on the internal square codes and on the attack counts that `countPosition` sets. Working on the FEN string means `Load` goes through exactly the same path as for the original row, so any difference in the result comes from move generation and not from the test helper.

`LegalMoveCounts` now runs `Perft` twice, the second time on `Mirror(fen)` with side `48 - side`. The expected count is the same because the two positions are exact colour mirrors. The en passant rows show why this is a real check. "8/8/8/KPp4r/8/8/8/6k1 w - c6" becomes "6K1/8/8/8/kpP4R/8/8/8 b - c3". There the black pawn on b4 must not take on c3, because that would leave the lower-case king on a4 facing the rook on h4. So the mirror should also give 4. `Load` turns that into the pawn on 98 plus file c, instead of 82 plus file c, which tests the other branch of the en passant code. The deeper rows double their run time, but the depth-4 row is only about 43 thousand leaves, so this is affordable.

The helper itself also needs a check, because a wrong mirror could produce two equal but wrong positions. A separate fact checks that mirroring the "r3k2r/Pppp1ppp/..." position gives exactly the hand-written "r2q1rk1/pP1p2pp/..." row with " b KQ -". It also checks the en passant string above, so the square change from rank 6 to rank 3 is fixed. Callers of `Load` elsewhere are unaffected, since `Load` and `Perft` keep their signatures.

@@ -58,6 +58,28 @@
 		return sum;
 	}
 
+	// Flips a FEN top to bottom and swaps the colours, so the other side has the same position
+	// and the same number of legal moves. An en passant square moves between rank 6 and rank 3.
+	internal static string Mirror(string fen)
+	{
+		string[] f = fen.Split(' ');
+		string[] rows = f[0].Split('/');
+		Array.Reverse(rows);
+		f[0] = SwapCase(string.Join("/", rows));
+		f[1] = f[1] == "w" ? "b" : "w";
+		f[2] = SwapCase(f[2]);
+		if (f[3] != "-") f[3] = f[3][0] + (f[3][1] == '6' ? "3" : "6");
+		return string.Join(" ", f);
+	}
+
+	static string SwapCase(string s)
+	{
+		char[] c = s.ToCharArray();
+		for (int i = 0; i < c.Length; i++)
+			c[i] = char.IsUpper(c[i]) ? char.ToLower(c[i]) : char.ToUpper(c[i]);
+		return new string(c);
+	}
+
 	/// <summary>
 	/// The last two rows differ only in the rook on h5. Taking en passant there would empty the
 	/// fifth rank and expose the king, so the count is 4 moves instead of 5.
@@ -73,7 +95,18 @@
 	[InlineData("8/8/8/KPp5/8/8/8/6k1 w - c6", 1, 5)]
 	public void LegalMoveCounts(string fen, int depth, long count)
 	{
-		Assert.Equal(count, Perft(Load(fen), fen.Contains(" w ") ? 16 : 32, depth));
+		int side = fen.Contains(" w ") ? 16 : 32;
+		Assert.Equal(count, Perft(Load(fen), side, depth));
+		// The colour-swapped mirror must give the same count for the other side.
+		Assert.Equal(count, Perft(Load(Mirror(fen)), 48 - side, depth));
+	}
+
+	[Fact]
+	public void MirrorSwapsSides()
+	{
+		Assert.Equal("r2q1rk1/pP1p2pp/Q4n2/bbp1p3/Np6/1B3NBn/pPPP1PPP/R3K2R b KQ -",
+			Mirror("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq -"));
+		Assert.Equal("6K1/8/8/8/kpP4R/8/8/8 b - c3", Mirror("8/8/8/KPp4r/8/8/8/6k1 w - c6"));
 	}
 
 	[Fact]
